The client run of the example host only switches the jousting helmet off, on and off again, and prints sixteen raw numbers for each of four poses per frame. Whether the helmet moved anything, which poses moved, and whether taking it off restores the original pose all have to be worked out by eye. There is also no control case that should leave the head free. The run should also try a helmet with the lock switched off and the locking helmet worn outside the head slot. It should then say plainly, for each frame, which poses moved against the bare-headed frame and by how much.

On the client side the program starts the client mod systems and builds a rig with `Host.BuildRig`. It then loops over three fixed states: no stack, a stack of `rig.Helmet`, and no stack again. For each state it puts the stack into `rig.Character[12]`, calls `rig.Manager.OnClientFrame(0.016f)`, prints the label and then prints every pose's `AnimModelMatrix` as sixteen numbers formatted with "0.##". After that it disposes the client systems. That is the whole check of the head lock this example offers.

The weakness is that the output is data, not an answer. Four poses times sixteen values times three frames is a wall of numbers. Answering the real questions means comparing matrices by hand: does putting the helmet on change Head, and perhaps Neck and Face, while leaving Torso alone, and does taking it off bring every matrix back to the first frame? There is also nothing to compare against. The only helmet in the rig has `lockHead` set to true and only ever sits in slot 12. So the output cannot show that the lock comes from that attribute or from the head slot, rather than from any item in any slot.

I want the run to cover two more cases and then report. The first new case is a helmet with the same code but `{"faJousting":{"lockHead":false}}`. It differs from the locking helmet only in the attribute, so any movement it causes cannot be put down to the attribute. The mod's `JoustingHelmetHeadLock` probably keys off that attribute. If it keys off the item code instead, this control will show it, which is exactly what a control is for. The second new case is the locking helmet in slot 13. In the usual character inventory layout, 12, 13 and 14 are the head, body and legs armour slots, and `BuildRig` creates an `InventoryGeneric(15)` that fits that layout. A helmet stowed in the body slot should probably not lock the head.

Because the frames now use two slots, each frame has to start clean. Otherwise the open helmet would sit in the head slot while the body-slot case runs. Each frame therefore clears both slots before it places its stack. The two indices get names on `Host` as `HeadSlot` and `BodySlot`, next to `AttachmentPoints`, instead of bare 12 and 13 spread through the top-level code. The existing slot number does not change, so anything elsewhere that indexes `Character[12]` still works.

The scenarios become a small array of label, slot and stack, built after the rig exists so the stacks can use `rig.Helmet` and the new `rig.OpenHelmet`. The order is helmet off, helmet on, helmet off again, open helmet on, helmet in the body slot. The first three labels and their order stay as they are, so the printed start of the run reads as before.

The comparison needs copies of the matrices. The same `ElementPose` objects are reused every frame, so holding on to `pose.AnimModelMatrix` would only keep a reference that the next frame overwrites. A `Host.Snapshot` helper copies each pose's matrix with `ToArray()` in pose order, and the loop keeps one snapshot per frame. A `Host.ChangedPoses` helper takes the poses and two snapshots. For each pose it takes the largest absolute difference over the paired values and keeps the poses whose difference is above a tolerance, returning name and difference. I put both helpers on `Host` rather than inline so that tests built on `Host.BuildRig` can use them too, instead of writing their own matrix comparison.

The tolerance needs some care. Floating point differences from recomputing the same transforms should not count as movement, and the printed matrices are only given to two decimals. A default of 0.001 is well below anything "0.##" can show, and well above rounding noise. It is an optional parameter so that a test can tighten or loosen it.

I compare every later frame against the first, bare-headed one rather than against its neighbour. That choice makes each line answer one question: "helmet on" shows what the lock moves, "helmet off again" shows whether removal restores the first frame, and each control shows whether it stays free. A chain of neighbour comparisons would make "helmet off again" repeat the "helmet on" differences in reverse and say nothing directly about restoration. The report follows all frames under a heading "against helmet off". Each line shows the label and either "no pose moved" or a comma-separated list such as "Head by 0.52". The number is only an illustration; the real values depend on what the head lock writes.

Here is what a run gives. Today, with no arguments on the server side, the client part prints "helmet off", "helmet on" and "helmet off again", each followed by four lines for Torso, Neck, Head and Face with sixteen values each, and nothing else. With the new lines it prints those three blocks unchanged, plus two more blocks for "open helmet on" and "helmet in the body slot". Then come four summary lines. If the lock works as intended and reverts cleanly, "helmet off again", "open helmet on" and "helmet in the body slot" each read "no pose moved". "helmet on" lists Head, and whichever of Neck and Face the lock touches, with their largest differences. A stale lock that never releases would show up at once as a pose listed under "helmet off again".

The rig needs a second item. I add `OpenHelmet` as the last positional member of `Rig` so that `Manager`, `Character`, `Helmet` and `Poses` keep their names and positions. Code that reads `rig.Helmet` or `rig.Poses`, as the head-lock tests do, keeps compiling and gets the same objects. The record is only constructed inside `BuildRig`, whose return statement passes the new item. The summary on `Rig` gains a sentence on the two helmets, and the header comment of the file now describes the extra frames and the report instead of only "off, on and off again".

Some edge cases. The snapshots and poses always share the pose order, because both come from `rig.Poses`, so indexing by position is safe. The matrices are never empty, so taking the maximum difference cannot fail. The body-slot case places the same `Item` as the head case in a fresh `ItemStack`, so no stack is shared between slots. The server part, the world built by `BuildWorld`, and the per-frame matrix lines stay exactly as they are.

A test should pin down the three properties the report makes visible. After the locking helmet is removed, `ChangedPoses` against the bare-headed snapshot is empty. With `OpenHelmet` in the head slot it is also empty. With the locking helmet in the head slot it names Head and does not name Torso. A separate test can cover the body-slot case so that a regression in slot filtering is reported on its own.

@@ -3,7 +3,9 @@
  * small world with the armor mods' items, their variant rules and assets, and an armor stand that
  * the player looks at, then runs each typed command line it is given and prints the answer and
  * the stand's slots. On the client it runs frames with the jousting helmet off, on and off again,
- * printing the pose transforms, and then disposes the mod systems.
+ * then with a helmet that does not lock the head and with the jousting helmet in the body slot,
+ * printing the pose transforms of each frame; it then names, for every frame after the first,
+ * the poses that moved against the bare-headed frame and by how much, and disposes the mod systems.
  */
 using AttributeRenderingLibrary;
 using Newtonsoft.Json.Linq;
@@ -26,24 +28,47 @@
 
 var client = Host.Start(world.Api, EnumAppSide.Client);
 var rig = Host.BuildRig(world.Player);
-foreach (var (label, helmet) in new[] { ("helmet off", (ItemStack)null), ("helmet on", new ItemStack(rig.Helmet)), ("helmet off again", null) })
+(string Label, int Slot, ItemStack Stack)[] scenarios =
+[
+    ("helmet off", Host.HeadSlot, null),
+    ("helmet on", Host.HeadSlot, new ItemStack(rig.Helmet)),
+    ("helmet off again", Host.HeadSlot, null),
+    ("open helmet on", Host.HeadSlot, new ItemStack(rig.OpenHelmet)),
+    ("helmet in the body slot", Host.BodySlot, new ItemStack(rig.Helmet)),
+];
+var frames = new List<float[][]>();
+foreach (var (label, slot, stack) in scenarios)
 {
-    rig.Character[12].Itemstack = helmet;
+    rig.Character[Host.HeadSlot].Itemstack = rig.Character[Host.BodySlot].Itemstack = null;
+    rig.Character[slot].Itemstack = stack;
     rig.Manager.OnClientFrame(0.016f);
     Console.WriteLine(label);
     foreach (var pose in rig.Poses)
         Console.WriteLine($"  {pose.ForElement.Name}: {string.Join(" ", pose.AnimModelMatrix.Select(v => v.ToString("0.##")))}");
+    frames.Add(Host.Snapshot(rig.Poses));
+}
+Console.WriteLine("against helmet off");
+for (int i = 1; i < frames.Count; i++)
+{
+    var changes = Host.ChangedPoses(rig.Poses, frames[0], frames[i]);
+    Console.WriteLine($"  {scenarios[i].Label}: {(changes.Length == 0 ? "no pose moved" : string.Join(", ", changes.Select(c => $"{c.Name} by {c.Delta:0.##}")))}");
 }
 client.ForEach(system => system.Dispose());
 
 public sealed record World(CoreAPI Api, ServerPlayer Player, EntityArmorStand Stand, EntityBehaviorAttachable Slots);
 
-/// <summary>The Torso pose holds Neck, which holds Head, which holds Face; all four are animated.</summary>
-public sealed record Rig(AnimationManager Manager, InventoryGeneric Character, Item Helmet, ElementPose[] Poses);
+/// <summary>
+/// The Torso pose holds Neck, which holds Head, which holds Face; all four are animated. Helmet locks
+/// the head; OpenHelmet is the same helmet with the lock switched off.
+/// </summary>
+public sealed record Rig(AnimationManager Manager, InventoryGeneric Character, Item Helmet, ElementPose[] Poses, Item OpenHelmet);
 
 public static class Host
 {
     public static readonly string[] AttachmentPoints = ["HeadAP", "BodyAP", "LegsAP"];
+
+    /// <summary>The character inventory's head and body armor slots.</summary>
+    public const int HeadSlot = 12, BodySlot = 13;
 
     /// <summary>Creates, asks and starts every ModSystem of the mod's assembly for one side.</summary>
     public static List<ModSystem> Start(CoreAPI api, EnumAppSide side)
@@ -115,6 +140,7 @@
         var character = new InventoryGeneric(15);
         player.InventoryManager.Inventories["character"] = character;
         var helmet = new Item { Code = new("fajousting", "joustinghelmet"), Attributes = new(JObject.Parse("""{"faJousting":{"lockHead":true}}""")) };
+        var openHelmet = new Item { Code = new("fajousting", "joustinghelmet"), Attributes = new(JObject.Parse("""{"faJousting":{"lockHead":false}}""")) };
         ElementPose[] poses = [.. new[] { "Torso", "Neck", "Head", "Face" }.Select((name, i) => new ElementPose
         {
             ForElement = new ShapeElement { Name = name, From = [0, 4 * i, 0], RotationX = 5 },
@@ -123,6 +149,17 @@
         for (int i = 1; i < poses.Length; i++) poses[i - 1].ChildElementPoses.Add(poses[i]);
         var animator = new Animator();
         animator.RootPoses.Add(poses[0]);
-        return new(new AnimationManager(new EntityPlayer(player)) { Animator = animator }, character, helmet, poses);
+        return new(new AnimationManager(new EntityPlayer(player)) { Animator = animator }, character, helmet, poses, openHelmet);
     }
+
+    /// <summary>Copies every pose's matrix, in the order of the poses, so that later frames cannot overwrite it.</summary>
+    public static float[][] Snapshot(ElementPose[] poses) => [.. poses.Select(pose => pose.AnimModelMatrix.ToArray())];
+
+    /// <summary>
+    /// Names the poses whose matrix differs between two snapshots, with the largest difference of any
+    /// of its values; differences up to the tolerance count as none.
+    /// </summary>
+    public static (string Name, float Delta)[] ChangedPoses(ElementPose[] poses, float[][] before, float[][] after, float tolerance = 0.001f) =>
+        [.. poses.Select((pose, i) => (pose.ForElement.Name, Delta: before[i].Zip(after[i], (a, b) => Math.Abs(a - b)).Max()))
+            .Where(change => change.Delta > tolerance)];
 }
